Closing a message box from the title bar skips the cancel callback, so code that waits for an answer through callbacks gets none. While a callback runs, the other buttons still work, so one box can run two callbacks, and the window can be closed under unfinished work.

Each box should give exactly one answer. Closing it from the title bar should count as the negative button when one was set up and is visible, and otherwise end without an answer as now. The box should stay put while a callback runs, become answerable again if that callback fails, and always leave the user a way out. Setting a button twice must not run its callback twice.

Today the box learns about an answer only through its three click handlers. Each one unhooks itself, stores its value in Result, awaits HandleCallbacksAsync and calls Close(true). Nothing in the constructor listens for the window being closed any other way, as it only subscribes to Loaded. So when the user closes the box from the title bar, no handler runs, Result stays None and neither _onNegative nor _onPositive is called.

HandleCallbacksAsync looks as though it was meant to cover this. It has a branch for Result being None, which picks Negative if that button is visible and Positive otherwise. But the method is private and its three callers all set Result to something else first, so that branch can never run. The intent is written down, while the route that would lead to it is missing.

This matters most for the static ShowDialog helpers, which return a plain Task and hand the answer back only through onOk and onCancel. If the user closes that box from the title bar, the await finishes and neither callback has run. A caller that undoes something in onCancel never gets the chance. Callers that read Result have to allow for the gap themselves, and two places in the main window do compare it with both Negative and None. That tells me closing the box is already understood as declining.

The second problem is overlap. OnPositiveButtonClick unhooks only its own handler before awaiting, which stops a second press of the same button but leaves the other two live. Suppose the positive callback takes three seconds and the user presses the negative button after one. Result goes from Positive to Negative, _onNegative runs beside _onPositive, and whichever finishes first closes the window. The caller then resumes while the other callback is still working, with a Result that describes only the later press.

I want a single path that every answer goes through, so that "one box, one answer" is a property of one method and not an agreement among several handlers. AnswerAsync takes the choice, returns at once if an answer is already being handled, records Result, runs the matching callback and closes. The click handlers shrink to one call each. I could have each handler unhook all three buttons, but that leaves the title bar uncovered and triples the bookkeeping.

For the title bar I use the Closing event. The handler cancels the close and posts the negative answer to the dispatcher. I post it instead of calling AnswerAsync directly because a callback that completes immediately, or a null one, would otherwise reach Close(true) while the framework is still inside the first close. The posted call goes through the same guard, so two quick attempts to close still give one answer.

I do not keep the old fallback to Positive when the negative button is hidden. A box with only a positive button may have a real action behind it, and closing the window is not consent to that action. Such a box closes with Result at None and no callback, exactly as it does now. The same applies to a box on which SetNegativeButton was never called, even if the button shows, because pressing that button does nothing today either. The _negativeSet flag tells these cases apart.

Not every close comes from the user. WindowClosingEventArgs says whether the close is programmatic and what caused it, and I act only on a non-programmatic close of this window itself. A callback that closes its own box keeps working, and so does any outside code that calls Close. An owner going away or a shutdown is not held up by a pending callback, which would be a worse fault than a missed answer.

While a callback is pending I also disable RootControl. The guard is what guarantees correctness; the disabled state just shows the user that presses have no effect. I prefer this to setting IsEnabled on each button, because the buttons are public through PositiveButton and its siblings, and restoring each one to true could overwrite a state a caller chose. RootControl probably encloses all three buttons, which is worth confirming in the markup, but a button outside it would still be stopped by the guard.

Locking the box makes failure important. At present a callback that throws leaves the window open with the pressed button unhooked and the others usable. With a lock and no recovery, the same exception would leave a box nobody can answer. So AnswerAsync resets Result to None, enables the content again, clears the guard and rethrows. The exception still leaves through an async void method as it does now, so whatever handles it today still sees it. The visible difference is that the pressed button works again and Result no longer claims an answer that did not go through.

There is one trap in that recovery. If the negative callback always throws, every attempt to close from the title bar would be cancelled, fail and reopen the box for answers, with no way out. I therefore remember that the negative callback has failed, and from then on a title bar close goes straight through with Result at None. A failure in the positive or neutral callback does not set this, so closing after one of those still counts as negative. A callback that never finishes does hold the box open against the title bar, which is the cost of not abandoning its work; code can still close it.

Setup has a related flaw. Each Set…Button method adds its click handler every time it is called. Calling SetPositiveButton twice, perhaps to change the label, attaches OnPositiveButtonClick twice, and one click then probably enters the handler twice and runs the callback twice. The guard alone does not fully cover this, because a callback that fails immediately clears it before the second entry. A small shared helper that unhooks before hooking keeps one handler per button, and the last text and callback win as before.

Two concrete cases show the difference. Take a box with SetNegativeButton("No", null), the shape the question about cancelling a backup uses, closed from the title bar. Today Result is None; afterwards it is Negative, no callback runs because there is none, and the window closes through Close(true). Now take a box with both callbacks set, where the user presses the positive button and then the negative one while the first callback is pending. Today both callbacks run and Result ends as Negative; afterwards only the positive one runs and Result stays Positive.

Tests should pin down that a user close runs the negative callback once and waits for it, that a box without a usable negative button closes with None, and that a programmatic Close never triggers a callback. They should also cover a second press during a pending callback, a throwing positive callback followed by a successful retry, a throwing negative callback followed by a title bar close that succeeds, and a button configured twice. Callers that treat None as something distinct from Negative still have to be checked, since a closed box with a negative button now reports the latter.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box with up to three buttons and awaits the chosen button's callback
  * before closing. Create fills in the title and message. Each Set…Button method stores a callback,
- * sets the button text, hooks a click handler and returns the box for chaining. A click records
- * Result, awaits HandleCallbacksAsync to run the matching callback, then closes the window. On
+ * sets the button text, hooks a click handler and returns the box for chaining. Every answer goes
+ * through AnswerAsync, which records Result, awaits the matching callback, then closes the window.
+ * Only one answer is handled at a time. Closing the box from the title bar answers with the
+ * negative button if it was set up and is visible, and otherwise leaves Result at None. On
  * load the window sizes itself to its content, capped at 500 by 500, and centres itself over its
  * owner.
  */
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using MobileSheetsPro;
 
 namespace MobileSheetsCompanion.Dialogs;
@@ -29,19 +32,26 @@
     }
 
     /// <summary>
-    /// Stays None until a button handler records a choice, so callers can read it after the dialog
-    /// closes to learn which button ended it.
+    /// Stays None until an answer is recorded, so callers can read it after the dialog closes to
+    /// learn how it ended. Closing from the title bar records Negative if that button is on offer.
+    /// Goes back to None if the callback of the chosen button fails.
     /// </summary>
     public DialogResult Result { get; private set; } = DialogResult.None;
     private Func<Task> _onPositive;
     private Func<Task> _onNegative;
     private Func<Task> _onNeutral;
     private bool _neutralVisible;
+    private bool _negativeSet;
+    // Set once the negative callback has thrown, so the title bar can still close the box.
+    private bool _negativeFailed;
+    // True from the moment an answer is accepted; cleared only if its callback fails.
+    private bool _answering;
 
     public MessageBoxEx()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Closing += OnWindowClosing;
     }
 
     /// <summary>
@@ -76,6 +86,32 @@
     }
 
     /// <summary>
+    /// Treats the user closing the window as the negative answer, if the box offers one, and keeps
+    /// the window open while a callback is running. Closes made by code, by the owner or by a
+    /// shutdown go through untouched.
+    /// </summary>
+    private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
+    {
+        if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) return;
+
+        if (_answering)
+        {
+            e.Cancel = true;
+        }
+        else if (_negativeSet && ButtonNegative.IsVisible && !_negativeFailed)
+        {
+            e.Cancel = true;
+            // Posted so that the callback and the final Close run after this event has finished.
+            Dispatcher.UIThread.Post(OnDismissed);
+        }
+    }
+
+    private async void OnDismissed()
+    {
+        await AnswerAsync(DialogResult.Negative);
+    }
+
+    /// <summary>
     /// A null title or message leaves the text defined in the markup unchanged.
     /// </summary>
     public static MessageBoxEx Create(string? title, string? message)
@@ -106,21 +142,12 @@
     public MessageBoxEx SetPositiveButton(string text, Func<Task> callback)
     {
         _onPositive = callback;
-        ButtonPositive.Content = text;
-        ButtonPositive.Click += OnPositiveButtonClick;
+        ConfigureButton(ButtonPositive, text, OnPositiveButtonClick);
         return this;
     }
     private async void OnPositiveButtonClick(object? sender, RoutedEventArgs e)
     {
-        // Unhooking first stops a second click from running the callback again while it is still
-        // being awaited.
-        ButtonPositive.Click -= OnPositiveButtonClick;
-        Result = DialogResult.Positive;
-
-        await HandleCallbacksAsync();
-        // Closes only after the callback finishes, so the ShowDialog caller resumes after the
-        // callback's work is done.
-        Close(true);
+        await AnswerAsync(DialogResult.Positive);
     }
 
     public MessageBoxEx SetNeutralButton(string text, Func<Task> callback)
@@ -134,78 +161,91 @@
             _neutralVisible = true;
         }
 
-        ButtonNeutral.Content = text;
-        ButtonNeutral.Click += OnNeutralButtonClick;
+        ConfigureButton(ButtonNeutral, text, OnNeutralButtonClick);
         return this;
     }
     private async void OnNeutralButtonClick(object? sender, RoutedEventArgs e)
     {
-        ButtonNeutral.Click -= OnNeutralButtonClick;
-        Result = DialogResult.Neutral;
-
-        await HandleCallbacksAsync();
+        await AnswerAsync(DialogResult.Neutral);
+    }
+    
+    public MessageBoxEx SetNegativeButton(string text, Func<Task> callback)
+    {
+        _onNegative = callback;
+        _negativeSet = true;
+        ConfigureButton(ButtonNegative, text, OnNegativeButtonClick);
+        return this;
+    }
+
+    private async void OnNegativeButtonClick(object? sender, RoutedEventArgs e)
+    {
+        await AnswerAsync(DialogResult.Negative);
+    }
+
+    /// <summary>
+    /// Without a visible negative button, closing from the title bar leaves Result at None and runs
+    /// no callback.
+    /// </summary>
+    public void HideNegativeButton()
+    {
+        ButtonNegative.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Sets the text and hooks the click handler exactly once, however often the button is set.
+    /// </summary>
+    private static void ConfigureButton(Button button, string text, EventHandler<RoutedEventArgs> onClick)
+    {
+        button.Content = text;
+        button.Click -= onClick;
+        button.Click += onClick;
+    }
+
+    /// <summary>
+    /// Records the answer, runs its callback and closes the box. Further answers are ignored while
+    /// the callback runs. If the callback throws, the box becomes answerable again and the
+    /// exception is passed on.
+    /// </summary>
+    private async Task AnswerAsync(DialogResult answer)
+    {
+        if (_answering) return;
+
+        _answering = true;
+        Result = answer;
+        RootControl.IsEnabled = false;
+        try
+        {
+            await RunCallbackAsync(answer);
+        }
+        catch
+        {
+            if (answer == DialogResult.Negative) _negativeFailed = true;
+            Result = DialogResult.None;
+            RootControl.IsEnabled = true;
+            _answering = false;
+            throw;
+        }
+
+        // Closes only after the callback finishes, so the ShowDialog caller resumes after the
+        // callback's work is done.
         Close(true);
     }
-    
-    public MessageBoxEx SetNegativeButton(string text, Func<Task> callback)
-    {
-        _onNegative = callback;
-        ButtonNegative.Content = text;
-        ButtonNegative.Click += OnNegativeButtonClick;
-        return this;
-    }
-
-    private async void OnNegativeButtonClick(object? sender, RoutedEventArgs e)
-    {
-        ButtonNegative.Click -= OnNegativeButtonClick;
-        Result = DialogResult.Negative;
-
-        await HandleCallbacksAsync();
-        Close(true);
-    }
-
-    public void HideNegativeButton()
-    {
-        ButtonNegative.IsVisible = false;
-    }
-
-    /// <summary>
-    /// Runs the callback that matches Result. When no choice was recorded, it falls back to
-    /// Negative if that button is visible and otherwise to Positive, storing the fallback in Result
-    /// before running its callback.
-    /// </summary>
-    private async Task HandleCallbacksAsync()
-    {
-        if (Result == DialogResult.None)
-        {
-            if (ButtonNegative.IsVisible)
-            {
-                Result = DialogResult.Negative;
-                if(_onNegative != null) await _onNegative();
-            }
-            else
-            {
-                Result = DialogResult.Positive;
-                if(_onPositive != null) await _onPositive();
-            }
-        }
-        else if (Result == DialogResult.Positive)
-        {
-            if(_onPositive != null) await _onPositive();
-        }
-        else if (Result == DialogResult.Negative)
-        {
-            if(_onNegative != null) await _onNegative();
-        }
-        else if (Result == DialogResult.Neutral)
-        {
-            if(_onNeutral != null) await _onNeutral();
-        }
+
+    private async Task RunCallbackAsync(DialogResult answer)
+    {
+        Func<Task>? callback = answer switch
+        {
+            DialogResult.Positive => _onPositive,
+            DialogResult.Negative => _onNegative,
+            DialogResult.Neutral => _onNeutral,
+            _ => null
+        };
+        if (callback != null) await callback();
     }
     
     /// <summary>
     /// Builds a box with OK and cancel buttons using caller-supplied labels, and returns once the
-    /// window closes.
+    /// window closes. Closing it from the title bar runs onCancel, just like the cancel button.
     /// </summary>
     public static async Task ShowDialog(Window window, string? title, string? message, string okText, string? cancelText, Func<Task> onOk, Func<Task>? onCancel = null)
     {
